When a turn fails or is cancelled partway, the player's line and any dice rolls are already in the journal. The Warning then tells the player to "try that again". Retrying today journals the action a second time, asks for a fresh interpretation and rolls every check again. A bad roll can therefore be fished away by retrying, and the journal fills with duplicate lines.

Retrying the same action after an interrupted attempt should resume that attempt. It should reuse the journal line, the interpretation and the rolls already made, and go on from where it stopped. Callers should be able to tell which action is waiting and whether a turn was resumed.

RunAsync journals the action first, as a Player entry or as a System entry for an opening. For a non-opening action it then calls InterpretAsync and resolves each CheckRequest in intent.Checks through CheckResolver.Resolve, journaling a Roll entry for each result. After that it streams the narration. Every one of these steps leaves a trace in the journal before the storyteller has finished.

The catch block admits this. It keeps "the rolls already made and the entries already journaled", adds a Warning, and tells the player to try again. Cancellation is rethrown with the same traces left in place. Nothing in the engine remembers the attempt. The next RunAsync call for the same action starts from zero: a second Player line, a second interpretation, and new dice drawn from random. Suppose the action is "pick the lock" with one check. The first attempt journals Player, then a failed Roll, then the storyteller throws and a Warning follows. The retry journals a second Player line, a second Roll that may succeed, and a narration. The player has re-rolled a failure simply because the network hiccupped, and the journal now holds the action twice with two contradicting rolls.

The fix belongs inside the engine, because only the engine knows how far a turn got. I will keep a private record of the interrupted attempt: the action, the intent if interpretation finished, and the rolls resolved so far. At the start of RunAsync I compare the incoming action with it. A match means this call resumes the attempt. Any other action abandons it, and the old lines stay in the journal as history. The pending slot is cleared at the start of every run, so a turn that succeeds leaves nothing behind. A turn that fails sets the slot again.

Matching compares Source and Text with plain equality. I do not rely on record equality of PlayerAction, because it may carry other data. A retry from the UI will usually pass the same text, and a different source is a different action. I avoid trimming or case folding, so an edited command is treated as new and gets its own interpretation.

A resumed turn skips the journal entry for the action. It takes the stored intent when there is one and copies the stored rolls into the new rolls list. The flag that used to be just !opening becomes an "interpreted" flag. It starts true for an opening, as before, and true when the resumed attempt had already interpreted the action. Otherwise it stays false and InterpretAsync runs. If interpretation itself failed, the stored intent is null. The retry still skips the second Player line but interprets again, which is correct because no dice were touched.

Rolls resume at the right point. The check loop iterates intent.Checks.Skip(rolls.Count), so only checks that were never resolved get rolled. Normally that means none, because all rolls finish before narration begins. If a resolve threw midway, the earlier results are kept and the loop continues with the next check. No extra Roll lines are journaled for reused results, since they are already in the journal.

One boundary needs care. Once the narration entry has been finalised, the turn has effectively happened. The next steps advance the clock, apply changes and bump Spine.TurnsSinceShift. If WorldChangeApplier or NoticeSurroundings threw after that point and I remembered the attempt, a retry would narrate again and advance the clock a second time. I therefore set a narrated flag right before Clock.Advance. The remember step stores nothing when that flag is set, and a later retry is an ordinary new turn. That failure case keeps today's behaviour exactly.

Cancellation becomes its own catch clause. It records the attempt the same way and then rethrows with a bare throw, so callers still see the OperationCanceledException unchanged. The general clause no longer needs its when filter, because the cancellation clause before it already takes those exceptions. Its Warning text and the shape of the TurnResult it returns stay the same. I considered recording the attempt only on ordinary failures. A cancelled turn leaves the same half-written journal, though, and a player who cancels after seeing a bad roll and then retries should not get a fresh roll either.

Streamed drafts are the part I leave alone on purpose. If narration failed mid-stream, a partial Narration entry sits in the journal, and on a failure the Warning follows it. Revising that old draft in place on resume would put the finished narration above the Warning, which reads worse than a fresh entry after it. So the resumed narration starts with narrationSeq at -1 and adds its own entry, as any turn does.

Callers get two compatible additions. TurnResult gains an init-only Resumed flag, set on both the success and the failure returns, so the turn-completed handler can distinguish a resumed turn if it wants to. The engine also exposes the interrupted action, or null, so a UI can offer a one-click retry of exactly that action. Nothing existing changes shape. GameSession's call to RunAsync and its use of Brain compile and behave as before. For a first attempt that succeeds, the journal lines, timings and result are what they are today, with Resumed false.

Timing is reported honestly. IntentTime stays zero on a resumed turn that reused its interpretation, because no intent call was made. NarrateTime and TotalTime measure this call only.

The pending record stores the rolls as an array copy rather than the live list. The next run builds its own list from that copy, so a later append cannot reach back into the remembered state. The doc comment on RunAsync and the comment in the failure handler both change, to say that retrying the same action resumes it and that a turn is not resumed once its narration is journaled.

Tests should pin these cases down. Use a brain whose narration throws once and then succeeds. Retrying the same action must produce one Player entry and one Roll entry in the journal, a TurnResult whose Rolls equal the first attempt's, and Resumed true. The random source must not be consulted again, which a counting IRandom shows. A different action after the failure must journal normally, roll normally, and clear the interrupted action. A failing interpretation must lead to exactly one more interpret call and still only one Player line. A cancellation must rethrow and leave the action reported as interrupted. A failure injected after narration must not be resumed, so the retry advances the clock again as a new turn. For an opening action that fails, the retry must not add a second System line.

@@ -21,6 +21,9 @@
     public TimeSpan NarrateTime { get; init; }
     /// <summary>Wall-clock time for the whole turn end to end.</summary>
     public TimeSpan TotalTime { get; init; }
+    /// <summary>True when this turn picked up an interrupted attempt at the same action and reused
+    /// its journal line, interpretation and rolls instead of making them again.</summary>
+    public bool Resumed { get; init; }
 }
 
 /// <summary>
@@ -32,6 +35,9 @@
     private readonly WorldBrain brain;
     private readonly IRandom    random;
     private readonly Action?    progress;   // fired as the streamed draft grows
+    // The last attempt that failed or was cancelled before its narration landed, kept so that
+    // retrying the same action does not journal it twice or roll its checks again.
+    private PendingTurn?        pending;
 
     public TurnEngine(WorldState world, WorldBrain brain, IRandom random, Action? progress = null)
     {
@@ -43,30 +49,45 @@
 
     public WorldBrain Brain => brain;
 
+    /// <summary>The action whose last attempt was interrupted, or null. Running it again resumes it.</summary>
+    public PlayerAction? Interrupted => pending?.Action;
+
     /// <summary>Plays one action: record it, interpret it, roll its checks, narrate, pass time and apply
-    /// the narration's changes. A failed storyteller call leaves the Warning line and a turn with no actions.</summary>
+    /// the narration's changes. A failed storyteller call leaves the Warning line and a turn with no actions.
+    /// Running the same action again after a failed or cancelled attempt resumes it: the action is not
+    /// journaled again, and an interpretation or rolls already made are reused.</summary>
     public async Task<TurnResult> RunAsync(PlayerAction action, CancellationToken ct)
     {
         var total = System.Diagnostics.Stopwatch.StartNew();
         // An opening action is journaled as a System entry and skips interpretation, so its intent
         // stays empty, with no checks.
         bool opening = action.Source == ActionSource.Opening;
-        world.Journal.Add(world.Clock.TotalMinutes, opening ? EntryKind.System : EntryKind.Player, action.Text);
-        IntentReply intent = new();
-        List<CheckResult> rolls = [];
+        // A different action abandons the interrupted one; its journal lines stay as history.
+        PendingTurn? resume = pending is not null && SameAction(pending.Action, action) ? pending : null;
+        pending = null;
+        if (resume is null)
+        {
+            world.Journal.Add(world.Clock.TotalMinutes, opening ? EntryKind.System : EntryKind.Player, action.Text);
+        }
+        IntentReply intent = resume?.Intent ?? new();
+        bool interpreted = opening || resume?.Intent is not null;
+        List<CheckResult> rolls = resume is null ? [] : [.. resume.Rolls];
         TimeSpan intentTime = TimeSpan.Zero, narrateTime = TimeSpan.Zero;
         // -1 means no narration entry yet. The first partial creates one and later partials revise
         // it.
         int narrationSeq = -1;
+        bool narrated = false;
         try
         {
-            if (!opening)
+            if (!interpreted)
             {
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 intent = await brain.InterpretAsync(world, action, ct);
                 intentTime = watch.Elapsed;
+                interpreted = true;
             }
-            foreach (CheckRequest check in intent.Checks)
+            // On a resumed turn only the checks that were not rolled before are rolled now.
+            foreach (CheckRequest check in intent.Checks.Skip(rolls.Count))
             {
                 // A check naming an unknown character rolls for the player.
                 CheckResult roll = CheckResolver.Resolve(world.FindCharacter(check.Character) ?? world.Player, check, random);
@@ -98,6 +119,9 @@
                 world.Journal.Entries[narrationSeq] = world.Journal.Entries[narrationSeq] with { Text = narration.Narration, Image = narration.Image };
             }
 
+            // From here the turn is spent: a later failure is not resumed, since the narration is
+            // already journaled and a retry would narrate and pass time twice.
+            narrated = true;
             // Time always moves at least one minute, even when the intent asks for zero or less.
             world.Clock.Advance(Math.Max(intent.Minutes, MinMinutesPerTurn));
             // Changes are applied after the clock moves, so their journal entries carry the
@@ -111,21 +135,42 @@
             world.Spine.TurnsSinceShift++;
             return new TurnResult(action, intent, rolls, narration, changes)
             {
-                IntentTime = intentTime, NarrateTime = narrateTime, TotalTime = total.Elapsed
+                IntentTime = intentTime, NarrateTime = narrateTime, TotalTime = total.Elapsed,
+                Resumed = resume is not null
             };
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException)
         {
-            // Cancellation is rethrown. Any other failure adds a Warning entry and returns a turn
-            // with no changes, keeping the rolls already made and the entries already journaled.
+            // Cancellation is rethrown, but the attempt is remembered so that a retry resumes it.
+            Remember(action, interpreted ? intent : null, rolls, narrated);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Any other failure adds a Warning entry and returns a turn with no changes, keeping the
+            // rolls already made and the entries already journaled. Unless the narration already
+            // landed, the attempt is remembered so that retrying the same action resumes it.
+            Remember(action, interpreted ? intent : null, rolls, narrated);
             world.Journal.Add(world.Clock.TotalMinutes, EntryKind.Warning,
                 Loc.Pick("The storyteller lost the thread. Try that again.", "叙事者一时断了思绪，请再试一次。"));
             return new TurnResult(action, intent, rolls, new NarrationReply(), [], ex.Message)
             {
-                IntentTime = intentTime, NarrateTime = narrateTime, TotalTime = total.Elapsed
+                IntentTime = intentTime, NarrateTime = narrateTime, TotalTime = total.Elapsed,
+                Resumed = resume is not null
             };
         }
     }
 
+    private void Remember(PlayerAction action, IntentReply? intent, List<CheckResult> rolls, bool narrated)
+    {
+        // Once the narration is journaled the turn is spent, and a retry is a new turn.
+        pending = narrated ? null : new PendingTurn(action, intent, rolls.ToArray());
+    }
+
+    private static bool SameAction(PlayerAction a, PlayerAction b) => a.Source == b.Source && a.Text == b.Text;
+
+    /// <summary>An interrupted attempt: its intent is null when interpretation never finished.</summary>
+    private sealed record PendingTurn(PlayerAction Action, IntentReply? Intent, IReadOnlyList<CheckResult> Rolls);
+
     private const int MinMinutesPerTurn = 1;
 }
